The Retry / Save / Save as dialog closes as soon as any of its buttons is pressed, whether or not the choice can be carried out. If a retry would fail again, or Save is not possible right now, the caller only finds out once the window is gone and has to build and show the dialog anew. Callers should be able to examine the user's choice before the dialog closes and turn it down, leaving the window open for another choice. A choice that is turned down must not be reported as the response. Callers that do not ask for this must see no difference.

Each of the three handlers does the same two things today: it sets `CloseWindow` to true and then assigns the matching value to `SaveOpenFileResponse`. There is no condition in front of either step, so pressing a button and closing the dialog are the same event. The view model offers no moment at which anyone else can have a say.

That is awkward for the answers this dialog deals in. Retry, Save and SaveAs are requests for work that can fail, and the work is done by whoever showed the dialog. The show methods on the UI manager hand back a `SaveOpenFileResponse`, so the caller learns of the choice from that return value or from the view model's public property of the same name, which is set only after `CloseWindow`. If the retry fails again, the caller's only course is to show another dialog, which to the user looks like a window that vanishes and comes back.

What I want is an optional question put to the caller between the press and the close. A settable `Func<SaveOpenFileResponse, bool>` called `ResponseCheck` does that with little machinery: it receives the response the button stands for and returns whether the dialog may close with it. Being a plain property, it can be set in an object initializer, and the constructor keeps its empty parameter list. `LicenseLostSaveService` creates the view model with `new SaveOpenFileDialogViewModel`, so that has to go on compiling and behaving as it does.

I considered flags that switch single buttons off. They suit a case where the caller knows beforehand that Save is pointless, but they say nothing about a retry whose outcome is only known when it is attempted. They would also need the view to bind to them, and otherwise leave buttons that look alive and do nothing. A cancellable event is another route, but it needs an arguments class, and several subscribers could disagree. One delegate with one boolean answer has neither problem.

Putting the test into `Retry`, `Save` and `SaveAs` separately would repeat it three times, and the handlers already differ only in the enum value. So I give them a common private method, `Respond`, which takes the value, asks the check if there is one, and then closes and records. I keep the existing order, `CloseWindow` first and the response second. Something probably listens to `CloseWindow`, and I have no reason to alter what it observes at that point.

Take a press on Retry with no check set. Under the present lines `CloseWindow` becomes true and the response becomes `SaveOpenFileResponse.Retry`. Under the new lines `responseCheck` is null, the condition is false, and the same two assignments follow with the same value. Now take a check that returns false for Retry and true for everything else. The present code has no place for it, so Retry closes the window regardless. With the new code Retry returns early, `CloseWindow` is not touched and the response is still its initial `Close`. A following press on Save as is accepted, closes the window and records `SaveAs`.

The turned down choice deserves care. If the response were recorded before asking, a user who presses Retry, is refused and then closes the window by other means would leave `Retry` behind, and the caller would act on an answer it had itself rejected. Asking first avoids that: the field starts as `Close` and only an accepted choice replaces it. The comment on the response property talks about the three commands changing it, so it has to say that the choice must be accepted. The header comment needs the same correction, because a button no longer closes the window in every case.

The check runs synchronously, on whichever thread executes the command, which is normally the UI thread. A slow check therefore holds up the dialog while it runs. I accept that and state it in the property's comment, because an asynchronous version would need a busy state and an answer to further presses in the meantime. If the check throws, I do not catch the exception: it leaves `Respond` before either assignment, so the window stays open and no response is recorded. Swallowing it would hide a fault in the caller's code.

The type `Func` needs `using System;`, which goes above the existing `System.Windows.Input` import. I do not change how the commands are built.

Tests should pin down that each command without a check sets `CloseWindow` and its own response; that a refusing check receives the right value, leaves `CloseWindow` false and keeps the response at `Close`; that an accepted choice after a refused one is reported; and that a throwing check records nothing. Whether the dialog really stays on screen after a refusal depends on the view reacting only to `CloseWindow`, which is probably so but still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Message dialog with Retry, Save and Save as buttons. Their texts come from the language classes
  * at construction. Each button's command closes the window and records the choice in
- * SaveOpenFileResponse, which otherwise stays Close.
+ * SaveOpenFileResponse, which otherwise stays Close. A caller can set ResponseCheck to look at
+ * the choice first; a choice it turns down leaves the window open and is not recorded.
  */
+using System;
 using System.Windows.Input;
 using Common.Enum;
 using Common.Language.Default;
@@ -69,8 +71,31 @@
         }
 
         /// <summary>
-        /// The setter is private and only the three commands below change it, so a dialog closed
-        /// any other way reports Close.
+        /// Optional check of the user's choice, run after a button is pressed and before the
+        /// dialog closes. It receives the response that the button stands for.
+        /// True accepts the choice: the window closes and the response is recorded.
+        /// False turns it down: the window stays open, SaveOpenFileResponse keeps its value and
+        /// the user can choose again.
+        /// Without a check, which is the default, every choice is accepted.
+        /// The check runs on the thread that executes the command, so a slow one holds up the
+        /// dialog. An exception from it is passed on, and nothing is recorded then.
+        /// </summary>
+        private Func<SaveOpenFileResponse, bool> responseCheck;
+        public Func<SaveOpenFileResponse, bool> ResponseCheck
+        {
+            get => responseCheck;
+            set
+            {
+                if (responseCheck == value)
+                    return;
+                responseCheck = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The setter is private and only an accepted choice from the three commands below changes
+        /// it, so a dialog closed any other way reports Close, even after a choice was turned down.
         /// </summary>
         private SaveOpenFileResponse saveOpenFileResponse = SaveOpenFileResponse.Close;
         public SaveOpenFileResponse SaveOpenFileResponse
@@ -92,24 +117,34 @@
 
         private void Retry()
         {
-            CloseWindow = true;
-            SaveOpenFileResponse = SaveOpenFileResponse.Retry;
+            Respond(SaveOpenFileResponse.Retry);
         }
 
         public ICommand SaveCommand => new RelayCommand(Save);
 
         private void Save()
         {
-            CloseWindow = true;
-            SaveOpenFileResponse = SaveOpenFileResponse.Save;
+            Respond(SaveOpenFileResponse.Save);
         }
 
         public ICommand SaveAsCommand => new RelayCommand(SaveAs);
 
         private void SaveAs()
         {
+            Respond(SaveOpenFileResponse.SaveAs);
+        }
+
+        /// <summary>
+        /// Common end of the three commands. The check is asked before anything is changed, so a
+        /// choice that is turned down leaves no trace.
+        /// </summary>
+        private void Respond(SaveOpenFileResponse response)
+        {
+            if (responseCheck != null && !responseCheck(response))
+                return;
+
             CloseWindow = true;
-            SaveOpenFileResponse = SaveOpenFileResponse.SaveAs;
+            SaveOpenFileResponse = response;
         }
     }
 }
